Watermarks always land in the same place: the bottom-left corner, two pixels in from the left edge. An image with important content there, such as a caption or a signature, gets it covered, and the caller has no say in it. Let callers choose where the watermark goes: any of the four corners or the middle of the image. The choice should be available both for a watermark given as a file path and for one already loaded. Existing calls that state no position must keep producing exactly the bottom-left placement they get today.

The watermark call that does the drawing copies the source into a new bitmap, asks CalculateWMRectangle for a rectangle of the right size, and then overwrites that rectangle's position itself. Y becomes the source height minus the watermark height and X becomes the literal 2. Nothing the caller passes can select a different corner, so every watermark sits on the bottom edge near the left side. The overload that takes a file path only loads the image and forwards to this one, so it has the same limit.

The need follows directly from that. Source, watermark and width percentage are the only inputs, and the percentage affects size, not place. A caller whose pictures carry something meaningful at the bottom left can only shrink the watermark or accept the overlap. Drawing it elsewhere would mean repeating the copy, the smoothing settings and the scaling outside this class, which is exactly the work the helper exists to do.

I considered letting the caller pass raw X and Y coordinates. That suits this code badly, because the final watermark size is only known after CalculateWMRectangle has run, and that method is private. To reach the right-hand corner a caller would have to redo the scaling arithmetic first. A named position is enough: the helper knows both sizes at the moment it places the rectangle, so it can turn the name into coordinates. The class already exposes a public enum in its public types region, so a second one there follows the existing layout.

For compatibility I keep both three-argument signatures and give each a four-argument sibling that takes the position. The short forms simply forward with the bottom-left value. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the present method would fail until it was rebuilt. This is a shared helper class, so such assemblies probably exist, and separate overloads avoid the question altogether.

The coordinates come from one small private method that receives the watermark size, the source dimensions and the position. It computes the right-aligned X and the bottom-aligned Y once and picks the combination in a switch. I keep the present spacing rule: two pixels at the side, none at the bottom. The right-hand positions mirror it with two pixels at the right side, and the top positions sit flush at Y = 0, just as the bottom ones sit flush on the lower edge. The middle position uses no margin.

A worked case shows the effect. Take an 800 by 600 source and a watermark whose rectangle comes out at 200 by 50. Under the present lines Y is 600 - 50 = 550 and X is 2, whatever the caller wants. Under the new lines bottom-left still gives (2, 550), while bottom-right gives 800 - 200 - 2 = 598 and so (598, 550). Top-left gives (2, 0), top-right gives (598, 0), and the middle gives (300, 275).

Oversized watermarks deserve a thought. On an 800 by 100 source with a watermark rectangle 160 high, the present Y is -60, so the upper 60 rows fall outside the bitmap. Bottom positions keep that result. Top positions start at 0 and lose the lower 60 rows instead, and the middle starts at -30 and loses 30 at each end. Likewise, a watermark as wide as the source starts at X = 2 on the left and at -2 on the right, so two columns are cut from the opposite side in each case. I leave this alone, since clamping would alter what the left-hand placement does today.

An enum parameter can also carry a number that matches no member. Falling back to the bottom-left corner would hide the mistake in a finished picture, so the placement method throws ArgumentOutOfRangeException naming the parameter. Calls without a position can never get there, because they always pass a defined value. When the path form hits it, its using statement still disposes the loaded watermark and so releases the file.

The existing summary on the three-argument image overload says that the left edge sits at x = 2 and the bottom on the bottom edge. That stays true for that overload, so its wording can stand. The four-argument forms need summaries of their own, and the margin rule belongs on the enum, where a caller choosing a value will look for it.

Tests should pin the unchanged default first: for the same inputs, the three-argument call and the four-argument call with bottom-left should give identical pixels. Then a plain white source with a small solid watermark can be checked at each of the five positions by sampling just inside and just outside the expected rectangle, including the two blank columns at the side. One case with an undefined enum value should expect the exception, and one should go through the file path form to show that the position is passed along.

@@ -15,16 +15,31 @@
 	{
 		public static Image AddWatermark(Image src, string imagePath, double percentWidth)
 		{
+			return AddWatermark(src, imagePath, percentWidth, WatermarkPosition.BottomLeft);
+		}
+		/// <summary>
+		/// Loads the watermark from a file and draws it at the given position.
+		/// </summary>
+		public static Image AddWatermark(Image src, string imagePath, double percentWidth, WatermarkPosition position)
+		{
 			// The watermark image loaded from the file is disposed once it has been drawn,
 			// which releases the file.
 			using (Image watermark = Image.FromFile(imagePath))
-				return AddWatermark(src, watermark, percentWidth);
+				return AddWatermark(src, watermark, percentWidth, position);
 		}
 		/// <summary>
 		/// Copies src into a bitmap of the same size, then draws the watermark at its own size or
 		/// scaled down. Its left edge sits at x = 2 and its bottom on the bottom edge.
 		/// </summary>
 		public static Image AddWatermark(Image src, Image watermark, double percentWidth)
+		{
+			return AddWatermark(src, watermark, percentWidth, WatermarkPosition.BottomLeft);
+		}
+		/// <summary>
+		/// Copies src into a bitmap of the same size, then draws the watermark at its own size or
+		/// scaled down, placed at the given position.
+		/// </summary>
+		public static Image AddWatermark(Image src, Image watermark, double percentWidth, WatermarkPosition position)
 		{
 			Bitmap result = new Bitmap(src.Width, src.Height);
 			Graphics g = Graphics.FromImage(result);
@@ -32,10 +47,31 @@
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			g.DrawImage(src, 0, 0, src.Width, src.Height);
 			Rectangle wmRect = CalculateWMRectangle(watermark, src.Width, src.Height, percentWidth);
-			wmRect.Y = src.Height - wmRect.Height;
-			wmRect.X = 2;
+			wmRect.Location = CalculateWMLocation(wmRect.Size, src.Width, src.Height, position);
 			g.DrawImage(watermark, wmRect, new Rectangle(0, 0, watermark.Width, watermark.Height), GraphicsUnit.Pixel);
 			return result;
+		}
+		private static Point CalculateWMLocation(Size wmSize, int width, int height, WatermarkPosition position)
+		{
+			// Corner positions keep 2 pixels free at the side and touch the top or bottom edge.
+			int left = 2;
+			int right = width - wmSize.Width - 2;
+			int bottom = height - wmSize.Height;
+			switch (position)
+			{
+				case WatermarkPosition.BottomLeft:
+					return new Point(left, bottom);
+				case WatermarkPosition.BottomRight:
+					return new Point(right, bottom);
+				case WatermarkPosition.TopLeft:
+					return new Point(left, 0);
+				case WatermarkPosition.TopRight:
+					return new Point(right, 0);
+				case WatermarkPosition.Center:
+					return new Point((width - wmSize.Width) / 2, bottom / 2);
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
 		}
 		private static Rectangle CalculateWMRectangle(Image wm, int width, int height, double percentWidthImage)
 		{
@@ -188,6 +224,18 @@
 		}
 		#region public types
 		/// <summary>
+		/// Where a watermark is drawn. The corners leave 2 pixels free at the side and none at the
+		/// top or bottom.
+		/// </summary>
+		public enum WatermarkPosition
+		{
+			BottomLeft=0,
+			BottomRight=1,
+			TopLeft=2,
+			TopRight=3,
+			Center=4
+		}
+		/// <summary>
 		/// Used for retriving the size according to a fine graded steps
 		/// </summary>
 		public enum ImageSize
